The guild buff purchase popup only pairs a buff's two rates correctly when the buy table lists them back to back, first rate then second. If they are swapped, split up, or one is missing, a row can show one buff's name beside a button that buys another, or a buff vanishes. Each row should belong to a single buff wherever its rates stand in the table, and a buff sold at only one rate should still get a named row. Entries whose buff id names neither rate should be skipped, never break the popup. Correctly ordered tables must look unchanged.

Init walks JData.Guild.m_dictGuildBuffBuyInfo with a single running index. An entry whose fourth underscore field is "0" writes the description and the first button of the current row. An entry with "1" writes the second button and then moves the index on. Nothing compares the two ids, so the only thing tying a pair together is that they arrive one after the other in the right order. The comment above the loop says as much: entries are expected in pairs, "0" then "1".

That expectation is weak because the collection is enumerated as key and value pairs keyed by a byte, and nothing in this loop sorts it or verifies the order. A table edit that swaps two entries, or drops one rate, is enough to upset it. The result is worse than an ugly row: each button carries its own buy id and point cost in fEventValue, so a mismatched row can advertise one buff and send the purchase event for another.

Take illustrative ids in the order GB_ATK_1_1, GB_ATK_1_0, GB_DEF_1_0, GB_DEF_1_1. Today the first fills the second button of row 0 and advances. The second fills the description and first button of row 1. The third overwrites both of those, and the fourth completes row 1. Row 0 ends up with no description written and only a second button wired, while the first attack rate is lost. With the new lines row 0 holds both attack rates and row 1 both defence rates.

A missing rate shows the other failure. With GB_ATK_1_0 followed directly by GB_DEF_1_1, the present code puts the attack name and first rate in row 0, then wires the defence entry to that same row's second button. Under the new lines the defence entry does not match the attack row, so it opens row 1 and gets its own description there.

The fix is to let the buff id decide the row. I join the first three fields into a group string and record it on the row when it is claimed. FindRow walks from the top and returns the row that already shows this group with the wanted button still free, or the first unclaimed row if it meets one before that. Because rows are only ever claimed from the top, nothing can be shown below the first free one, so a single pass is enough.

Sorting the entries before the loop is the obvious alternative, but it only repairs swapped pairs: a buff with a single rate would still shift or overwrite its neighbour. It would also reorder the rows for tables that work today. Claiming rows on first appearance keeps the existing top to bottom order for any table that is already in proper pairs, and it leaves the table itself alone.

The button still being free matters for a repeated id. If the same buff appears as two complete pairs, perhaps with different costs, the running index gives each pair its own row today. Matching on the group alone would make the second pair overwrite the first. Tracking m_bRate_1 and m_bRate_2 per row sends the second pair to the next row, so that case comes out as before.

The stop conditions need care. At present the loop breaks once the index passes the last row, or when the current row lacks a component. I turn the component check into GetUsableRowCount, which counts complete rows from the top and stops at the first incomplete one, so the same rows are eligible. Running out of rows can no longer end the loop, though, because a later entry may be the missing half of a row already claimed. FindRow returns -1 and the loop continues instead.

Going on past full rows means more ids get parsed than before, and aSpace[3] throws on an id with fewer than four fields. Such an id after the last row is harmless today because the loop has already ended, so I must not turn it into a failure. Checking the length first and skipping anything that is neither "0" nor "1" covers that, and it also means a short id earlier in the table no longer aborts the filling. An unknown fourth field already writes nothing today; it must not claim a row either, so the skip comes before FindRow.

The description is today written only by the "0" entry. I keep that entry as the authority, but also write the name when a row is newly claimed, so a buff that only has a "1" entry is not left nameless. If the "0" entry arrives later it writes the description again from its own id. This relies on GetGuildBuffName accepting a "1" id, which is probably so but should be checked. A button with no matching entry is left untouched, just as it is now.

The assumption I most want confirmed against the real table is that both rates of a buff share their first three fields. The shape of the id and the role of the fourth field suggest it strongly, but if a pair differed earlier in the id it would now occupy two rows. There is also a small consequence for odd tables: a single-rate buff now takes a row of its own, so a later buff may find none left. That is better than silently overwriting the earlier one.

The outside contract stays put: the event key and the two floats sent with it are the same, and Info.puBuyGuildBuff is still typed to this class. A test should fill the popup from an ordered table, a swapped one and one with a lone rate, and check the description, both rate labels and the buy id on every button. It should also include an id with too few fields, and a table where the second half of the last row comes after an entry that no longer fits.

@@ -1,7 +1,8 @@
 /*
  * Popup for buying guild buffs. Awake registers it in Info.puBuyGuildBuff, finds up to four buff
  * rows (each a description plus two rate buttons) and fills them once from
- * JData.Guild.m_dictGuildBuffBuyInfo. Each button is wired to the "select_guild_buff" event with
+ * JData.Guild.m_dictGuildBuffBuyInfo, bringing the two rates of a buff together by its buff id.
+ * Each button is wired to the "select_guild_buff" event with
  * its buy id and point cost. RefreshNeedPoint shows a point total passed in by the caller.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 		public UILabel			m_uiRate_2;
 		public UIButtonMessage	m_uiBtnMsg_1;
 		public UIButtonMessage	m_uiBtnMsg_2;
+		public string			m_strGroup;		// buff shown in this row, null while the row is free
+		public bool				m_bRate_1;		// first button already has its entry
+		public bool				m_bRate_2;		// second button already has its entry
 	}
 
 	private	UILabel				m_uiNeedPoint;
@@ -60,21 +64,27 @@
 
 	private void Init()
 	{
-		int idxBuff = 0;
+		int nRowCount = GetUsableRowCount();
 		string eventKey = "select_guild_buff";
 		
-		// Entries fill rows in enumeration order. A buff id whose fourth "_" field is "0" fills
-		// the row's description and first button; one with "1" fills the second button and moves
-		// to the next row. Entries are therefore expected in pairs, "0" then "1".
+		// The first three "_" fields of a buff id name the buff, the fourth its rate: "0" goes to
+		// the first button, "1" to the second. Buffs take rows in the order they first appear,
+		// and the two rates of a buff may stand anywhere in the table.
 		foreach(KeyValuePair<byte, JDictGuildBuffBuyInfo> pair in JData.Guild.m_dictGuildBuffBuyInfo)
 		{
-			if(idxBuff >= m_guildBuff.Length)
-				break;
+			char[] splitSpace = { '_' };
+			string[] aSpace = pair.Value.m_strBuffID.Split(splitSpace);
 
-			// Filling stops at the first row missing any of its components, or after four rows.
-			if(m_guildBuff[idxBuff].m_uiDesc == null || m_guildBuff[idxBuff].m_uiRate_1 == null || m_guildBuff[idxBuff].m_uiRate_2 == null ||
-				m_guildBuff[idxBuff].m_uiBtnMsg_1 == null || m_guildBuff[idxBuff].m_uiBtnMsg_2 == null) // 컴포넌트가 없으면 바로 종료
-				break;
+			bool bFirst = aSpace.Length > 3 && aSpace[3] == "0";
+			bool bSecond = aSpace.Length > 3 && aSpace[3] == "1";
+			if(!bFirst && !bSecond)
+				continue;
+
+			// With all rows taken, a later entry can still complete one of them.
+			string strGroup = string.Join("_", aSpace, 0, 3);
+			int idxBuff = FindRow(strGroup, bFirst, nRowCount);
+			if(idxBuff < 0)
+				continue;
 
 			float fValue = 0;
 			JDictBuffEffectInfo effectInfo = (JData.GetEffectInfo(pair.Value.m_strBuffID));
@@ -89,24 +99,59 @@
 			fEventValue[0] = pair.Value.m_byGuildBuffBuyID;
 			fEventValue[1] = pair.Value.m_nUsePoint;
 			
-			char[] splitSpace = { '_' };
-			string[] aSpace = pair.Value.m_strBuffID.Split(splitSpace);
+			// The "0" entry names the row; a "1" entry does so only when it opens the row.
+			if(bFirst || m_guildBuff[idxBuff].m_strGroup == null)
+				m_guildBuff[idxBuff].m_uiDesc.text = Strings.GetSTR(JData.Guild.GetGuildBuffName(pair.Value.m_strBuffID));
+			m_guildBuff[idxBuff].m_strGroup = strGroup;
 
-			if(aSpace[3] == "0")
+			if(bFirst)
 			{
-				m_guildBuff[idxBuff].m_uiDesc.text = Strings.GetSTR(JData.Guild.GetGuildBuffName(pair.Value.m_strBuffID));
 				m_guildBuff[idxBuff].m_uiRate_1.text = Strings.GetSTR("UI0769", fValue.ToString());
 				m_guildBuff[idxBuff].m_uiBtnMsg_1.SetEventKey(eventKey, null, fEventValue);
+				m_guildBuff[idxBuff].m_bRate_1 = true;
 			}
-			else if(aSpace[3] == "1")
+			else
 			{
 				m_guildBuff[idxBuff].m_uiRate_2.text = Strings.GetSTR("UI0769", fValue.ToString());
 				m_guildBuff[idxBuff].m_uiBtnMsg_2.SetEventKey(eventKey, null, fEventValue);
-				++idxBuff;
+				m_guildBuff[idxBuff].m_bRate_2 = true;
 			}
 		}
 	}
 	
+	// Rows are usable from the top down to the first one missing any of its components.
+	private int GetUsableRowCount()
+	{
+		int nCount = 0;
+		while(nCount < m_guildBuff.Length)
+		{
+			GuildBuff row = m_guildBuff[nCount];
+			if(row.m_uiDesc == null || row.m_uiRate_1 == null || row.m_uiRate_2 == null ||
+				row.m_uiBtnMsg_1 == null || row.m_uiBtnMsg_2 == null) // 컴포넌트가 없으면 바로 종료
+				break;
+
+			++nCount;
+		}
+		return nCount;
+	}
+
+	// Returns the row showing this buff with the wanted button still free, else the first
+	// free row, or -1 when there is neither.
+	private int FindRow(string strGroup, bool bFirst, int nRowCount)
+	{
+		for(int i = 0; i < nRowCount; i++)
+		{
+			// Rows are taken from the top, so nothing is shown below the first free one.
+			if(m_guildBuff[i].m_strGroup == null)
+				return i;
+
+			bool bTaken = bFirst ? m_guildBuff[i].m_bRate_1 : m_guildBuff[i].m_bRate_2;
+			if(m_guildBuff[i].m_strGroup == strGroup && !bTaken)
+				return i;
+		}
+		return -1;
+	}
+
 	public void RefreshNeedPoint(float fUsePoint)
 	{
 		if(m_uiNeedPoint != null)
